The check that decides whether a type name written inside an enclosing type can stand for a resolved qualified name spells out almost every comparison twice, once for case-insensitive source and once for exact source, with a third copy for the Java target in places. The few real differences between these copies are buried in repetition, so a correction to one is easily missed in another. Each comparison rule should be stated once and the genuine differences should stand out. Every combination of source case rule and target must keep giving the answer it gives today.

The enclosing-type check asks a short list of questions: are two names the same, does one lie under the other, does a qualified candidate end in the resolved name. The present lines ask each of them through an App.CaseInsensitiveSource branch, with QualifiedTypesMatchByName and the longer CSharpHelperMethods overloads on one side and ==, plus the shorter ConversionHelperMethods overloads, on the other. The questions are simple, but the text is long because the switch is repeated at every place where a question is asked.

The loop over outerTypeNameParts shows it worst. A candidate made of qualifierPart plus innerType is tried at three points, and at two of them there are three versions: case-insensitive, exact for Java, and exact for everything else. The local holding the candidate is even called innerTypeQualified in one place and resolvedSuffix in another, although it is the same thing. A reader has to compare long lines word by word to find out whether the versions disagree.

They do disagree in one respect that matters. With exact comparison and a Java target, when the inner name begins with the current outer part, a candidate starting with currentFilesNamespaceName plus a dot is not allowed to match by dotted suffix; it may only match by equality. The case-insensitive version has no such rule, and neither does the branch for a part that does not begin the inner name. I want that rule to sit in one place with a comment, not to be inferred from a missing condition.

I therefore put the case switch into three small private helpers: one for equality, one for a leading piece and one for a trailing piece. Each passes on exactly the arguments used now, including the 0 and -1 positions and the three false flags. Above these sit helpers for the questions the check actually asks. The calling lines then say what is being tested and no longer how the case rule is applied.

An alternative would be to choose one comparison strategy at the top, for example delegates selected by App.CaseInsensitiveSource, and pass it down. This code reads App settings directly wherever it needs them, and a strategy object would add machinery for only two variants. Another would be to lower-case both names and always compare exactly. I reject that because QualifiedTypesMatchByName may well do more than ignore case, and its name alone does not settle the question.

Argument order needs care for the same reason. The namespace fallback calls QualifiedTypesMatchByName with the resolved name first, while the loop passes the candidate first. If that method is not symmetric, swapping them could change an answer. The equality helper hands its two arguments on in the order received, and each caller keeps the order it has today.

The question of one name being equal to another or lying under it appears twice: once for outerType against the resolved name when nothing is written inside, and once for innerType against an outer part. Both use equality first, then a dot test, then a leading-piece test against the name plus a dot. One helper covers both. With outerType "A.B.C" and resolved "A.B", the present exact lines fail on equality, see a dot, and accept because the text starts with "A.B."; the new helper takes the same steps and also gives true.

For candidates I keep two helpers. The plain one accepts equality or a suffix of a dot plus the resolved name. The other takes the current namespace too, and refuses the suffix route when comparison is exact, the target is Java and the candidate starts with that namespace plus a dot. I prefer two names to one method with an optional argument, since the unguarded call in the other branch of the loop then reads as a deliberate difference, and a comment there says so.

Take qualifierPart "N.A.", innerType "A.T" and resolved "A.A.T", with currentFilesNamespaceName "N" and exact comparison. The candidate is "N.A.A.T", which is not equal to the resolved name but does end in ".A.A.T". For a Java target the present condition refuses it because it starts with "N.", and so does the new helper. For another target both accept it. With case-insensitive source the namespace is never consulted, before or after.

The namespace name can also be empty, since currentFilesNamespaceName starts as "". The present Java lines then test whether the candidate starts with a lone dot. I keep that call as it is and add no special case for the empty name, so an unnamed namespace follows the same path as now. When the target is not Java, the helper skips the test altogether, which matches the plain exact version.

The case of an unqualified outer name shrinks in the same manner. With outerType "Outer" and innerType "Inner", the joined name is "Outer.Inner". Resolved "Outer.Inner" matches by equality, and resolved "Inner" would match through the suffix ".Inner". The present lines write both tests out for each case rule; the new line asks the plain candidate helper once and reaches the same two answers.

The final fallback over TorbeLio.LastNamespacesUsed has a difference that is easy to lose. Exact comparison also requires App.MatchLastNamespacesUsed, whereas case-insensitive comparison does not look at it. Merging the two loops under a single condition has to keep that, so the condition accepts either case-insensitive source or that setting, and then applies the shared requirements: reliance on using lines, a dotted resolved name, a non-empty written name, and a strictly longer resolved name. An entry "System.Text" with "StringBuilder" still yields "System.Text.StringBuilder", and in exact mode it still counts only when the setting is on.

Nothing outside should notice any of this. The main form calls ConvertVarDefTypeAfterConversionFinished on this class, and I leave its signature and settings alone. The introductory comment at the top explains how comparisons are switched, so it needs a sentence saying that this check now leaves the choice to the helpers. The wider statement there about which class serves which mode stays correct, because the helpers call the same two classes.

Tests should pin results across the modes, since the whole claim is that they do not move. I would run the "N.A.A.T" example for Java and non-Java targets with exact comparison, and again with case-insensitive source, then the "Outer" and "Inner" pair, then the fallback with App.MatchLastNamespacesUsed on and off under both case rules. A name differing only in case is worth including too, as exact mode must refuse it. The check probably has to be exercised through whichever method calls it, with the App settings restored after each case.

@@ -3,7 +3,8 @@
  * list, can denote a given resolved, qualified type name. It also classifies nullable forms in
  * declarations and in expressions. Every comparison is switched by App.CaseInsensitiveSource:
  * case-insensitive checks go through CSharpHelperMethods overloads with extra arguments, and exact
- * checks go through ConversionHelperMethods. The nullable declaration checks first split a line
+ * checks go through ConversionHelperMethods. GenericTypeStringedWithResolvedInner leaves that
+ * choice to the SourceName helpers above it. The nullable declaration checks first split a line
  * with GenericVariableDeclarationCheck into outer type, type arguments and remainder, then test
  * the outer type with IsTypeAnyOfNullableForms and usually unwrap the first type argument. State
  * is read, not written, from App settings, FileDependencies.CurrentConvertedFile and
@@ -18,6 +19,76 @@
     #region Type Name Matching Methods
 
     /// <summary>
+    /// True when the two names are the same under the case rule of the source language. The
+    /// arguments are handed on in the order given.
+    /// </summary>
+    private static bool SourceNamesMatch(string name, string otherName)
+    {
+        if (App.CaseInsensitiveSource)
+            return CSharpHelperMethods.QualifiedTypesMatchByName(name, otherName);
+
+        return name == otherName;
+    }
+
+    /// <summary>
+    /// Tests the start of a name under the case rule of the source language.
+    /// </summary>
+    private static bool SourceNameStartsWith(string name, string prefix)
+    {
+        if (App.CaseInsensitiveSource)
+            return CSharpHelperMethods.StartsWithXOutsideAnyGenericTypes(name, 0, prefix, false, false, false);
+
+        return ConversionHelperMethods.StartsWithXOutsideAnyGenericTypes(name, prefix);
+    }
+
+    /// <summary>
+    /// Tests the end of a name under the case rule of the source language.
+    /// </summary>
+    private static bool SourceNameEndsWith(string name, string suffix)
+    {
+        if (App.CaseInsensitiveSource)
+            return CSharpHelperMethods.EndsWithXOutsideAnyGenericTypes(name, -1, suffix, false, false, false);
+
+        return ConversionHelperMethods.EndsWithXOutsideAnyGenericTypes(name, suffix);
+    }
+
+    /// <summary>
+    /// True when name equals enclosingName or begins with it plus a dot. For example, "A.B" and
+    /// "A.B.C" both pass for the enclosing name "A.B".
+    /// </summary>
+    private static bool SourceNameIsOrLiesUnder(string name, string enclosingName)
+    {
+        if (SourceNamesMatch(name, enclosingName))
+            return true;
+
+        return name.Contains(".") && SourceNameStartsWith(name, enclosingName + ".");
+    }
+
+    /// <summary>
+    /// True when the candidate equals the resolved name or ends in a dot plus the resolved name.
+    /// </summary>
+    private static bool SourceNameDenotesResolved(string candidateName, string resolvedName)
+    {
+        return SourceNamesMatch(candidateName, resolvedName) || SourceNameEndsWith(candidateName, "." + resolvedName);
+    }
+
+    /// <summary>
+    /// Same test as SourceNameDenotesResolved, with one restriction. When names are compared
+    /// exactly for a Java target, a candidate that lies under the current file's namespace can
+    /// match only by equality, not by its dotted suffix.
+    /// </summary>
+    private static bool SourceNameDenotesResolvedOutsideNamespace(string candidateName, string resolvedName, string currentNamespaceName)
+    {
+        if (SourceNamesMatch(candidateName, resolvedName))
+            return true;
+
+        if (!App.CaseInsensitiveSource && App.TargetIsJava && ConversionHelperMethods.StartsWithXOutsideAnyGenericTypes(candidateName, currentNamespaceName + "."))
+            return false;
+
+        return SourceNameEndsWith(candidateName, "." + resolvedName);
+    }
+
+    /// <summary>
     /// Returns true when innerType, written inside outerType, can stand for resolvedInnerType. The
     /// case is chosen by which of the two names is empty and whether outerType is qualified. When
     /// the resolved name is shorter than the written one, only the type-parameter check and the
@@ -35,31 +106,14 @@
             // With no written inner name, outerType is compared with the resolved name on its own.
             if (innerType.Length == 0)
             {
-                if (App.CaseInsensitiveSource)
-                {
-                    if (CSharpHelperMethods.QualifiedTypesMatchByName(outerType, resolvedInnerType))
-                        return true;
-                    else if (outerType.Contains(".") && CSharpHelperMethods.StartsWithXOutsideAnyGenericTypes(outerType, 0, resolvedInnerType + ".", false, false, false))
-                        return true;
-                }
-                else
-                {
-                    // Either the two names are equal, or outerType lies under the resolved name.
-                    // For example, outer "A.B.C" with resolved "A.B" gives true.
-                    if (outerType == resolvedInnerType)
-                        return true;
-                    else if (outerType.Contains(".") && ConversionHelperMethods.StartsWithXOutsideAnyGenericTypes(outerType, resolvedInnerType + "."))
-                        return true;
-                }
+                // Either the two names are equal, or outerType lies under the resolved name. For
+                // example, outer "A.B.C" with resolved "A.B" gives true.
+                if (SourceNameIsOrLiesUnder(outerType, resolvedInnerType))
+                    return true;
             }
             else if (outerType.Length == 0)
             {
-                if (App.CaseInsensitiveSource)
-                {
-                    if (innerType.Contains(".") && CSharpHelperMethods.EndsWithXOutsideAnyGenericTypes(innerType, -1, "." + resolvedInnerType, false, false, false))
-                        return true;
-                }
-                else if (innerType.Contains(".") && ConversionHelperMethods.EndsWithXOutsideAnyGenericTypes(innerType, "." + resolvedInnerType))
+                if (innerType.Contains(".") && SourceNameEndsWith(innerType, "." + resolvedInnerType))
                     return true;
             }
             else if (outerType.Contains("."))
@@ -102,33 +156,10 @@
                     // This branch is taken when the inner name equals this outer part or begins
                     // with it plus a dot. The candidate is then tried before the part is appended,
                     // so the part is not doubled.
-                    if ((App.CaseInsensitiveSource && (CSharpHelperMethods.QualifiedTypesMatchByName(innerType, outerTypeNameParts[j]) || (innerType.Contains(".") && CSharpHelperMethods.StartsWithXOutsideAnyGenericTypes(innerType, 0, outerTypeNameParts[j] + ".", false, false, false))))
-                        || (!App.CaseInsensitiveSource && ((innerType == outerTypeNameParts[j]) || (innerType.Contains(".") && ConversionHelperMethods.StartsWithXOutsideAnyGenericTypes(innerType, outerTypeNameParts[j] + ".")))))
-                    {
-                        if (App.CaseInsensitiveSource)
-                        {
-                            string resolvedSuffix = qualifierPart + innerType;
-                            if (CSharpHelperMethods.QualifiedTypesMatchByName(resolvedSuffix, resolvedInnerType))
-                                return true;
-                            else if (CSharpHelperMethods.EndsWithXOutsideAnyGenericTypes(resolvedSuffix, -1, "." + resolvedInnerType, false, false, false))
-                                return true;
-                        }
-                        else if (App.TargetIsJava)
-                        {
-                            string innerTypeQualified = qualifierPart + innerType;
-                            if (innerTypeQualified == resolvedInnerType)
-                                return true;
-                            else if (!ConversionHelperMethods.StartsWithXOutsideAnyGenericTypes(innerTypeQualified, currentFilesNamespaceName + ".") && ConversionHelperMethods.EndsWithXOutsideAnyGenericTypes(innerTypeQualified, "." + resolvedInnerType))
-                                return true;
-                        }
-                        else
-                        {
-                            string innerTypeQualified = qualifierPart + innerType;
-                            if (innerTypeQualified == resolvedInnerType)
-                                return true;
-                            else if (ConversionHelperMethods.EndsWithXOutsideAnyGenericTypes(innerTypeQualified, "." + resolvedInnerType))
-                                return true;
-                        }
+                    if (SourceNameIsOrLiesUnder(innerType, outerTypeNameParts[j]))
+                    {
+                        if (SourceNameDenotesResolvedOutsideNamespace(qualifierPart + innerType, resolvedInnerType, currentFilesNamespaceName))
+                            return true;
 
                         // The last outer part is never appended in this branch. With inner
                         // "Outer.Inner" in outer "N.Outer", the final step tries "N.Outer.Inner"
@@ -136,28 +167,8 @@
                         if (j < outerTypeNameParts.Length - 1)
                         {
                             qualifierPart = qualifierPart + outerTypeNameParts[j] + ".";
-                            string resolvedSuffix = qualifierPart + innerType;
-                            if (App.CaseInsensitiveSource)
-                            {
-                                if (CSharpHelperMethods.QualifiedTypesMatchByName(resolvedSuffix, resolvedInnerType))
-                                    return true;
-                                else if (CSharpHelperMethods.EndsWithXOutsideAnyGenericTypes(resolvedSuffix, -1, "." + resolvedInnerType, false, false, false))
-                                    return true;
-                            }
-                            else if (App.TargetIsJava)
-                            {
-                                if (resolvedSuffix == resolvedInnerType)
-                                    return true;
-                                else if (!ConversionHelperMethods.StartsWithXOutsideAnyGenericTypes(resolvedSuffix, currentFilesNamespaceName + ".") && ConversionHelperMethods.EndsWithXOutsideAnyGenericTypes(resolvedSuffix, "." + resolvedInnerType))
-                                    return true;
-                            }
-                            else
-                            {
-                                if (resolvedSuffix == resolvedInnerType)
-                                    return true;
-                                else if (ConversionHelperMethods.EndsWithXOutsideAnyGenericTypes(resolvedSuffix, "." + resolvedInnerType))
-                                    return true;
-                            }
+                            if (SourceNameDenotesResolvedOutsideNamespace(qualifierPart + innerType, resolvedInnerType, currentFilesNamespaceName))
+                                return true;
                         }
                     }
                     else
@@ -165,51 +176,24 @@
                         // The part does not begin the inner name, so it can only be a further
                         // qualifier and is always appended before trying again.
                         qualifierPart = qualifierPart + outerTypeNameParts[j] + ".";
-                        string resolvedSuffix = qualifierPart + innerType;
-                        if (App.CaseInsensitiveSource)
-                        {
-                            if (CSharpHelperMethods.QualifiedTypesMatchByName(resolvedSuffix, resolvedInnerType))
-                                return true;
-                            else if (CSharpHelperMethods.EndsWithXOutsideAnyGenericTypes(resolvedSuffix, -1, "." + resolvedInnerType, false, false, false))
-                                return true;
-                        }
-                        else
-                        {
-                            if (resolvedSuffix == resolvedInnerType)
-                                return true;
-
-                            if (ConversionHelperMethods.EndsWithXOutsideAnyGenericTypes(resolvedSuffix, "." + resolvedInnerType))
-                                return true;
-                        }
+                        // The current file's namespace puts no restriction on the suffix here, for
+                        // a Java target either.
+                        if (SourceNameDenotesResolved(qualifierPart + innerType, resolvedInnerType))
+                            return true;
                     }
                 }
             }
             else
             {
-                if (App.CaseInsensitiveSource && CSharpHelperMethods.StartsWithXOutsideAnyGenericTypes(innerType, 0, outerType + ".", false, false, false) && CSharpHelperMethods.EndsWithXOutsideAnyGenericTypes(innerType, -1, "." + resolvedInnerType, false, false, false))
-                    return true;
-
-                if (!App.CaseInsensitiveSource && ConversionHelperMethods.StartsWithXOutsideAnyGenericTypes(innerType, outerType + ".") && ConversionHelperMethods.EndsWithXOutsideAnyGenericTypes(innerType, "." + resolvedInnerType))
+                if (SourceNameStartsWith(innerType, outerType + ".") && SourceNameEndsWith(innerType, "." + resolvedInnerType))
                     return true;
 
                 // For an unqualified outer name, the outer name is put before the inner name. With
                 // outer "Outer" and inner "Inner", both resolved "Outer.Inner" and resolved
                 // "Inner" match, the second through the dotted-suffix test.
                 string outerQualifiedInnerType = outerType + "." + innerType;
-                if (App.CaseInsensitiveSource)
-                {
-                    if (CSharpHelperMethods.QualifiedTypesMatchByName(outerQualifiedInnerType, resolvedInnerType))
-                        return true;
-                    else if (CSharpHelperMethods.EndsWithXOutsideAnyGenericTypes(outerQualifiedInnerType, -1, "." + resolvedInnerType, false, false, false))
-                        return true;
-                }
-                else
-                {
-                    if (outerQualifiedInnerType == resolvedInnerType)
-                        return true;
-                    else if (ConversionHelperMethods.EndsWithXOutsideAnyGenericTypes(outerQualifiedInnerType, "." + resolvedInnerType))
-                        return true;
-                }
+                if (SourceNameDenotesResolved(outerQualifiedInnerType, resolvedInnerType))
+                    return true;
             }
         }
 
@@ -218,26 +202,16 @@
         if (innerType.Length > 0 && IsTypeParameterName(innerType, resolvedInnerType))
             return true;
 
-        if (App.CaseInsensitiveSource)
-        {
-            // The last fallback prefixes each namespace in TorbeLio.LastNamespacesUsed to the
-            // written name. For example, an entry "System.Text" with inner "StringBuilder" matches
-            // resolved "System.Text.StringBuilder". It applies only when the resolved name is
-            // qualified and strictly longer than the written one.
-            if (App.ReliesOnUsingToUnderstandExternallyAddedNames && resolvedInnerType.Contains(".") && (innerType.Length > 0) && (resolvedInnerType.Length > innerType.Length))
-            {
-                foreach (string nextStr in TorbeLio.LastNamespacesUsed)
-                {
-                    if (CSharpHelperMethods.QualifiedTypesMatchByName(resolvedInnerType, nextStr + "." + innerType))
-                        return true;
-                }
-            }
-        }
-        else if (App.MatchLastNamespacesUsed && App.ReliesOnUsingToUnderstandExternallyAddedNames && resolvedInnerType.Contains(".") && (innerType.Length > 0) && (resolvedInnerType.Length > innerType.Length))
+        // The last fallback prefixes each namespace in TorbeLio.LastNamespacesUsed to the written
+        // name. For example, an entry "System.Text" with inner "StringBuilder" matches resolved
+        // "System.Text.StringBuilder". It applies only when the resolved name is qualified and
+        // strictly longer than the written one. Exact comparison also needs
+        // App.MatchLastNamespacesUsed, which case-insensitive comparison does not look at.
+        if ((App.CaseInsensitiveSource || App.MatchLastNamespacesUsed) && App.ReliesOnUsingToUnderstandExternallyAddedNames && resolvedInnerType.Contains(".") && (innerType.Length > 0) && (resolvedInnerType.Length > innerType.Length))
         {
             foreach (string nextStr in TorbeLio.LastNamespacesUsed)
             {
-                if (resolvedInnerType == (nextStr + "." + innerType))
+                if (SourceNamesMatch(resolvedInnerType, nextStr + "." + innerType))
                     return true;
             }
         }
